Picking a level on the level-select page starts a half-second delay before the level opens. Nothing cancels that delay. If the player presses back during it, the game returns to the main page and then opens the level anyway. The same happens if the page is hidden or switched to another difficulty during the delay. Depending on how Unity treats the hidden page, the launch may also never finish, and then every later tap on a level is ignored.

Leaving or reconfiguring the page should drop a pick that has not launched yet. Level taps should keep working afterwards, and the last-unlocked highlight should come back.

Today a tap on an unlocked dot in OnStartGame stores the dot in _selectedDot. It clears every highlight with MarkLevel(-1), plays the pick effect and sound, and schedules Launch by name half a second later. Launch calls GameMain.SelectLevel with the current difficulty and the dot's level, then sets _selectedDot to null. While _selectedDot is set, OnStartGame returns early, which is how repeated taps are blocked. The only thing that ever resets that state is Launch itself.

The trouble is that the page keeps working during that half second and nothing ties the scheduled Launch to it. OnBack plays the backward sound and moves the page strip to x 0, but it leaves the Invoke in place. OnDisable only unsubscribes the back button. SetDiff reassigns all thirty pooled dots to a new difficulty while a pick from the old one may still be pending.

Unity may still run the Invoke once the page object is inactive, or it may not. If it does, the level opens after the player has already gone back. If it does not, Launch never runs and _selectedDot stays set for good. OnStartGame then returns early for every tap, and the page is dead until the scene reloads. Both outcomes are wrong, and both come from the same missing cancel.

Example: the player taps dot 4 and presses back 0.2 seconds later. With the current lines, MoveToX(0f) shows the main page, and 0.3 seconds after that SelectLevel(difficulty, 4) opens level index 4 on top of it. With the new lines, OnBack first calls CancelInvoke("Launch") and clears _selectedDot, so nothing launches. Because OnStartGame had cleared the highlight, the last unlocked dot is marked again.

I put the cancel into one private method, CancelLaunch, which stops the pending Invoke and forgets the picked dot. It returns whether there was actually a pick to drop. I need that return value because the three callers want different follow-ups. OnBack and OnDisable should restore the highlight that OnStartGame removed, but only if a pick was really dropped. Otherwise they would re-mark for no reason. SetDiff calls CancelLaunch unconditionally as its first statement and ignores the result. Restoring the old difficulty's highlight there would be pointless, since SetDiff rebuilds the layout and sets the highlight itself at its end.

To restore the highlight without copying the backwards scan, I move the scan at the end of SetDiff into its own method, MarkLastUnlocked. It still walks the list from the end, skips inactive dots, and marks the first dot whose Status is STATUS_ACTIVE through MarkLevel. SetDiff calls it in the same place it ran the loop before, so its behaviour does not change. From OnDisable the OffSelect broadcast inside MarkLevel may not reach children that are already inactive. OnStartGame cleared them already, though, and the mark itself is set by a direct SetDotActive call, so the result should be the same.

I also considered a second field that remembers the difficulty at pick time, so Launch would not read a difficulty changed by SetDiff. Once SetDiff cancels any pending pick, difficulty can no longer change between the tap and Launch, so that field would add nothing. Ignoring back presses while a launch is pending would also avoid the stray launch. But it would make the back button feel broken for half a second, and it would do nothing for the hidden-page or SetDiff cases.

Launch needs a small reordering. SelectLevel probably switches pages and so may disable this one, which now runs CancelLaunch from OnDisable. If _selectedDot were still set at that moment, OnDisable would treat a launch already under way as a dropped pick and re-mark the highlight. So Launch reads the level into a local, clears _selectedDot, and only then calls SelectLevel with the same difficulty and level as before. The comment on _selectedDot has to mention that CancelLaunch clears it too, otherwise it says that only Launch does.

Some things stay as they are. Taps on locked dots are still ignored. A second tap during a pending pick is still ignored. The first tap still plays its effect and sound immediately, and an undisturbed pick still reaches SelectLevel with the same arguments after 0.5 seconds. MarkLevel keeps its signature, so GameMain's call to MarkLevel(PrevLevel) is unaffected. I am not trying to undo the pick effect on the dot itself. That lives in BtnDotScript, and it is probably reset when the dot is refreshed.

A test should pin down four cases. First, tap an unlocked dot, trigger OnBack within half a second, and check that SelectLevel is never called. Second, after that, a tap on another unlocked dot should still launch. Third, disabling and re-enabling the page during the delay should leave taps working and the last unlocked dot highlighted. Fourth, calling SetDiff with another difficulty during the delay should not launch anything, and the new difficulty's last unlocked dot should be marked.

@@ -21,8 +21,9 @@
 	private GameObject bg;
 
 	/// <summary>
-	/// OnStartGame sets this and Launch clears it. While it is set, further taps are ignored, so
-	/// each pick launches at most one level.
+	/// OnStartGame sets this; Launch clears it, and so does CancelLaunch when the page is left
+	/// or reconfigured before Launch runs. While it is set, further taps are ignored, so each
+	/// pick launches at most one level.
 	/// </summary>
 	private GameObject _selectedDot;
 	
@@ -59,11 +60,30 @@
 
 	void OnDisable(){
 		UIEventListener.Get(btnBack).onClick -= OnBack;
+		// Leaving the page drops a pick that is still waiting on its Invoke.
+		if(CancelLaunch())
+			MarkLastUnlocked();
+	}
+
+	/// <summary>
+	/// Stops a pending Launch and forgets the picked dot, so the level is not opened after the
+	/// page has been left and later taps are accepted again. Returns true if a pick was dropped.
+	/// </summary>
+	private bool CancelLaunch(){
+		CancelInvoke("Launch");
+		if(_selectedDot==null)
+			return false;
+		_selectedDot = null;
+		return true;
 	}
 
 	public static bool isLoaded = false;
 	
 	void OnBack(GameObject btn){
+		// Going back drops a pick that has not launched yet and puts the highlight that
+		// OnStartGame cleared back on the last unlocked level.
+		if(CancelLaunch())
+			MarkLastUnlocked();
 		SoundManager.i.PlaySfx (SoundManager.SfxBackward);
 		// Moving to x 0 puts GameMain on its main page, and the sound button is reset to NO SWEAT.
 		GameObject.Find ("PageContainer").transform.GetComponent<GameMain> ().MoveToX (0f);
@@ -92,6 +112,9 @@
 	}
 	
 	public void SetDiff(string diff){
+		// The dots are reassigned below and the highlight is set again at the end, so a pending
+		// pick only has to be dropped here.
+		CancelLaunch();
 		GameObject.Find("btnSound").transform.GetComponent<BtnSoundScript> ().SetDiff(diff);
 		difficulty = diff;
 		ColorActive = DataConfig.i.GetDiffHexColor( difficulty, DataConfig.COLOR_POS);
@@ -146,6 +169,13 @@
 		btnBack.transform.GetComponent<UISprite>().color = DataConfig.i.GetColor(difficulty, DataConfig.COLOR_CLOSECIRCLE);
 		btnBack.transform.FindChild("closex").GetComponent<UISprite>().color = ZeroUtil.HexToColor(ColorActive);
 		
+		MarkLastUnlocked();
+	}
+
+	/// <summary>
+	/// Highlights the last unlocked level of the current difficulty.
+	/// </summary>
+	private void MarkLastUnlocked(){
 		// Scans from the end so the highest-index visible dot with STATUS_ACTIVE gets the
 		// highlight, skipping hidden dots.
 		for(int i=list.Count-1;i>=0;i--){
@@ -205,8 +235,11 @@
 	}
 	
 	void Launch(){
-		GameObject.Find("PageContainer").transform.GetComponent<GameMain> ().SelectLevel(difficulty, _selectedDot.transform.GetComponent<BtnDotScript>().level);
+		// Cleared before SelectLevel, which probably hides this page; OnDisable then finds no
+		// pending pick to drop.
+		int level = _selectedDot.transform.GetComponent<BtnDotScript>().level;
 		_selectedDot = null;
+		GameObject.Find("PageContainer").transform.GetComponent<GameMain> ().SelectLevel(difficulty, level);
 	}
 	
 	public void Refresh(){
